A quotation page with several part containers gets long, and the user cannot fold one away. Setting a small height from outside does not help, because the container pushes itself back up to its minimum height and a strip of the form stays visible.

Let a container collapse to its title band and open again at the right height, even if the host changed the height in the meantime. Hosts need `Collapsible` (off by default) to let the user toggle it from the band, `Collapsed` to read or set the state, and a `CollapsedChanged` event. Containers that use none of these must look and behave as they do now.

The container has one size policy at present. `OnSizeChanged` compares `Height` with `MinHeight` and, when it is lower, assigns `MinHeight` back. That is sensible for an open container, but it rules out a folded one: the title band is `PaddingContent.Top` high, and the minimum is normally larger than that, since it has to leave some room for the form.

Take a `PaddingContent.Top` of 28 and a `MinHeight` of 60. A host that tries to fold the container by assigning 28 to `Height` ends up with 60, because 28 is below the minimum and the handler raises it. So 32 pixels of content area stay open under the band, showing the top of the embedded form. Lowering `MinHeight` first would get past the check, but then the host has to save and restore two numbers for every container, and the form would still be visible to the keyboard.

The state therefore belongs in the control. I add `Collapsed`, which holds the state, and `Collapsible`, which decides whether the user gets an arrow and can toggle by pressing the band. I keep the two independent: a host may fold containers from its own code without offering the gesture, and the order in which the two properties are set does not matter. `Collapsible` starts as false, so a container that nobody configures never folds by itself.

The harder part is the height. The quotation code sets the container's `Height` from outside, as the content's height plus the top and bottom padding plus 2. It probably does so again whenever the content changes size, and it knows nothing about folding. If such an assignment arrives while the container is folded, it must neither open the container nor be lost.

For that reason I override `SetBoundsCore` instead of only adjusting `OnSizeChanged`. Changes to the bounds made through `Height`, `Size` or `SetBounds` go through that method before they take effect. While folded, I store the requested height in `_expandedHeight` and pass `PaddingContent.Top` on in its place. Correcting it in `OnSizeChanged` would come too late: the control would already have grown, the parent could have laid out around it, and the control would then shrink again.

With numbers: a form 200 high with paddings of 28 and 5 gives 235. Setting `Collapsed` to true records 235 and makes the control 28 high. If the form then becomes 240 high and the host assigns 275, the control stays at 28 and 275 is recorded. Setting `Collapsed` to false gives 275, not the stale 235. Under the present lines there is no such state at all, and the nearest attempt, assigning 28, stops at 60.

Two conditions guard what is recorded. The `specified` argument must include the height, because assigning only `Width` also passes through `SetBoundsCore` with the current height, which is the band's. And the height must be greater than `PaddingContent.Top`, so that a caller handing back the folded bounds as they are, or the setter's own shrinking to the band, cannot overwrite the height to return to.

The minimum check in `OnSizeChanged` must stand aside while folded. Left alone, it would see 28, assign 60, and `SetBoundsCore` would take that 60 for a request from the host and forget the 235. With `!_collapsed` in front it applies only to an open container, and it still applies on opening: if the host asked for 40 while the container was folded, opening it ends at 60. The line that keeps the form's width in step is not affected, so a form in a folded container follows a change of width as before.

The band would cover nothing of the form; the form is simply clipped below the control's edge. Clipping is not enough, because Tab could still move the focus into fields nobody can see. So the setter also makes the form invisible. It sets the height first and the visibility second. On opening, that order matters: showing the form may cause the host to assign a fresh height, and if the recorded one were applied afterwards it would overwrite the newer value. The setter also leaves a disposed form alone, since a form that has closed itself cannot be shown again.

`LoadForm` ends with `form.Show()`, which would make the new form visible inside a folded container. I keep that call and hide the form straight after it when `_collapsed` is set. Skipping the call would be shorter, but the form's `Load` event would then be delayed until the first opening, and a form that fills its fields or sets its size there would behave differently depending on the state. The form is below the clipped edge during that moment, so nothing flashes.

For the gesture I use `OnMouseDown` and not `OnMouseClick`. Windows Forms reports the second of two quick clicks as a double click without another `MouseClick`, so a user who folds and at once reopens would see the second press ignored. Every press raises `MouseDown`. The handler requires the left button and a y above `PaddingContent.Top`, so presses on the border beside the form do nothing. The close label is a child control and probably takes its own mouse input, which would keep closing and folding apart.

I considered a hand cursor over the band and decided against it. `Cursor` is inherited by child controls that set none of their own, so a hand set on the container could carry over into the embedded form. The arrow is enough of a hint: it points right when folded and down when open. It needs room, so the title starts `ArrowSpace`, 14 pixels, further right when `Collapsible` is on, and `DisplayText` moves with it. With a left padding of 5 the title is drawn at 19 instead of 5; with `Collapsible` off it stays at 5 and no arrow is drawn.

Folding changes the control's height, so a parent that lays out its children, or a host listening to `SizeChanged`, can already react. I add `CollapsedChanged` all the same, because a height change does not tell a host whether the container was folded or its content merely shrank. It is raised last, once the height and the form's visibility are settled, and only when the state really changes. The descriptions of `MinHeight`, of the held form and of the whole control change too, since each would otherwise claim something that is no longer true of a folded container.

A test should pin down the height sequence above: 235, folded to 28, 275 assigned while still 28, then opened at 275. It should also check that a change of width while folded does not disturb the recorded height, that a recorded height below `MinHeight` opens at `MinHeight`, that a form loaded while folded has raised `Load` but is not visible, and that `CollapsedChanged` fires once per real change. Finally, a container with neither property set should still turn an assigned 28 into 60 and ignore a press on its band.

@@ -3,7 +3,9 @@
  * shows TitleText in bold, DisplayText in grey after it, and a "×" label that raises CloseClick.
  * LoadForm turns a form into a borderless child placed inside the content padding. OnSizeChanged
  * keeps that form's width and the close label's position in step with the control, and holds the
- * height at MinHeight or more.
+ * height at MinHeight or more while the container is open. Collapsed shrinks the control to the
+ * title band and hides the form; SetBoundsCore records any height asked for meanwhile, and opening
+ * restores it. With Collapsible set, the band shows an arrow and a press on it toggles the state.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,20 @@
         private string _titleText = "";
         private string _displayText = "";
         /// <summary>
-        /// The form now shown in the content area. LoadForm replaces it, and OnSizeChanged resizes
-        /// it.
+        /// The form held in the content area. LoadForm replaces it, OnSizeChanged resizes it, and
+        /// Collapsed hides it.
         /// </summary>
         private Form _content;
+        /// <summary>
+        /// Width kept free for the arrow at the left of the title band when Collapsible is set.
+        /// </summary>
+        private const int ArrowSpace = 14;
+        private bool _collapsible;
+        private bool _collapsed;
+        /// <summary>
+        /// The height to return to on opening. It has a meaning only while _collapsed is true.
+        /// </summary>
+        private int _expandedHeight;
 
         /// <summary>
         /// 點擊關閉按鈕
@@ -35,12 +47,17 @@
         public event EventHandler<EventArgs> CloseClick;
 
         /// <summary>
+        /// 收合狀態改變後觸發
+        /// </summary>
+        public event EventHandler<EventArgs> CollapsedChanged;
+
+        /// <summary>
         /// 內容區離邊界的距離，Top 含標題欄
         /// </summary>
         public Padding PaddingContent { get; set; }
 
         /// <summary>
-        /// 最小高度
+        /// 展開時的最小高度，收合時不適用
         /// </summary>
         public int MinHeight { get; set; }
 
@@ -64,6 +81,39 @@
         {
             get { return _lblClose.Visible; }
             set { _lblClose.Visible = value; }
+        }
+
+        /// <summary>
+        /// 是否允許用戶點擊標題欄收合或展開，默認不允許
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set { _collapsible = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 是否已收合，收合時只顯示標題欄
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                    return;
+                if (value)
+                    _expandedHeight = Height;
+                _collapsed = value;
+                // The height goes first: showing the form may make the host assign a newer height,
+                // which must not be overwritten by the recorded one.
+                Height = value ? PaddingContent.Top : _expandedHeight;
+                // Hidden, not just clipped, so that Tab cannot reach the form's fields.
+                if (_content != null && !_content.IsDisposed)
+                    _content.Visible = !value;
+                Invalidate();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
         }
 
         public QuotPartContainer()
@@ -105,17 +155,53 @@
             form.Width = Width - PaddingContent.Horizontal;
             Controls.Add(form);
             form.Show();
+            // Shown first even when collapsed, so that the form's Load event always runs here.
+            if (_collapsed)
+                form.Hide();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_collapsed)
+            {
+                // A height set by the host is kept for opening. The band's own height is not: it
+                // only comes from collapsing or from bounds handed back unchanged.
+                if ((specified & BoundsSpecified.Height) != 0 && height > PaddingContent.Top)
+                    _expandedHeight = height;
+                height = PaddingContent.Top;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             // Setting Height raises OnSizeChanged again, and that second call passes this check.
-            if (Height < MinHeight)
+            // A collapsed container is meant to be lower than MinHeight.
+            if (!_collapsed && Height < MinHeight)
                 Height = MinHeight;
             if (_content != null)
                 _content.Width = Width - PaddingContent.Horizontal;
             PlaceClose();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // MouseDown, unlike MouseClick, is also raised for the second press of a double click.
+            if (_collapsible && e.Button == MouseButtons.Left && e.Y < PaddingContent.Top)
+                Collapsed = !Collapsed;
+        }
+
+        private void DrawArrow(Graphics g, Rectangle title)
+        {
+            int x = PaddingContent.Left, y = title.Height / 2;
+            // Points right when collapsed and down when open.
+            var points = _collapsed
+                ? new[] { new Point(x + 2, y - 5), new Point(x + 7, y), new Point(x + 2, y + 5) }
+                : new[] { new Point(x, y - 2), new Point(x + 10, y - 2), new Point(x + 5, y + 3) };
+            using (var fill = new SolidBrush(Color.DimGray))
+                g.FillPolygon(fill, points);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,11 +214,14 @@
             using (var bold = new Font(Font, FontStyle.Bold))
             {
                 g.FillRectangle(back, title);
+                if (_collapsible)
+                    DrawArrow(g, title);
+                var left = PaddingContent.Left + (_collapsible ? ArrowSpace : 0);
                 var size = TextRenderer.MeasureText(_titleText, bold);
                 // Both texts share a y that centres the bold title's measured height in the band.
                 // DisplayText starts 6 px after the title's measured width.
-                TextRenderer.DrawText(g, _titleText, bold, new Point(PaddingContent.Left, (title.Height - size.Height) / 2), ForeColor);
-                TextRenderer.DrawText(g, _displayText, Font, new Point(PaddingContent.Left + size.Width + 6, (title.Height - size.Height) / 2), Color.DimGray);
+                TextRenderer.DrawText(g, _titleText, bold, new Point(left, (title.Height - size.Height) / 2), ForeColor);
+                TextRenderer.DrawText(g, _displayText, Font, new Point(left + size.Width + 6, (title.Height - size.Height) / 2), Color.DimGray);
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
                 g.DrawLine(border, 0, title.Bottom - 1, Width, title.Bottom - 1);
             }
